The shop panel can only look for an empty pot for bouquets. There is no matching search for flower pots, so a flower can only be stocked after the player picks a pot by hand. The bouquet search is also the only way to ask whether there is room, and asking moves the current pot as a side effect. It also throws when an active pot has no record bound to it. I want three things: an empty-pot search for flowers as well, a way to check for room in either kind without touching the current pot, and a way to open the put-down panel on a free flower pot directly.

Today the panel has one place that answers the question "where can I put new stock". That is CheckFlowerShuIsNull. It walks flowerpotShu in order and skips objects whose gameObject is not activeSelf. It returns the first pot whose record has isHave false, and it also writes that pot into currenttFlowerpot. The shop side probably uses it in two ways at once: as a room check, since the result is stored and presumably tested against null, and as the selection that the following lines write into through currenttFlowerpot. Flower pots have no such search. The program probably reaches a flower pot only when the player clicks one, which sets currenttFlowerpot and calls ShowPutDown.

That leaves three gaps. First, flowers cannot be placed automatically the way bouquets can. Second, any code that only wants to know whether a free bouquet pot exists has to call a method that changes the selection, so it cannot ask first and act later without disturbing a pot the player may already have picked. Third, the loop calls GetFlowerpotData().isHave with no check on the record. The Init comment says extra pot objects get a null record, so an active pot past the end of the record list would throw instead of being passed over. ShopManager sizes its lists from the array lengths, so this is probably rare. Still, the search should not depend on it.

I want a single definition of "free" that both kinds share. A pot is free when its object is activeSelf, it is bound to a record, and that record is not isHave. I keep activeSelf rather than switching to activeInHierarchy, because the existing comment promises exactly that behaviour for bouquets. Changing it would alter which pot callers get back. The only change for bouquets is that a pot with a null record is now skipped instead of throwing. I put this predicate in a small private IsFree next to InitImage, since that is where pots get their records and where the null record comes from. I also extend the Init comment to say that such a pot is never treated as free.

On top of IsFree sits a private FindFreePot. It walks an array in order and returns the first free pot or null, with no side effects. A private SelectFreePot calls FindFreePot and, only when a pot is found, assigns it to currenttFlowerpot. CheckFlowerShuIsNull becomes SelectFreePot over flowerpotShu. That keeps its name, its return value and its rule of leaving the current pot alone when nothing is free. A new public CheckFlowerIsNull does the same over flowerpot. I keep the existing odd naming pattern for the new method so the two read as a pair. Two side-effect-free queries, HasFreeFlowerShu and HasFreeFlower, simply test FindFreePot against null.

For the direct placement path I add ShowPutDownOnFreeFlower. It calls CheckFlowerIsNull and returns false when that finds nothing, without opening anything. Otherwise it calls the existing ShowPutDown and returns true. This mirrors what a click on a flower pot probably does already: set currenttFlowerpot, then show PutdownPanel. The panel should behave exactly as if the player had clicked the first free pot. Going through ShowPutDown rather than PutdownPanel.Show directly keeps one route into that panel.

I considered copying the bouquet loop into a second loop over flowerpot. That is the shape the file already suggests, since SellFlower and SellFlowerShu are near copies of each other. But that would double the null-record bug and leave the room check still tied to a selection change. A shared predicate and a shared search mean any later rule about what "free" means is written in one place. I leave the sell methods alone. Their id matching is a different question, and folding them in is not what this work is about.

Here is an example with three bouquet pots. Pot 0 is active and stocked. Pot 1 is inactive. Pot 2 is active and was given a null record because there were more objects than records. Under the present lines, i = 0 fails the isHave test and i = 1 fails activeSelf. At i = 2 the call GetFlowerpotData().isHave dereferences null and throws a NullReferenceException out of CheckFlowerShuIsNull. Under the new lines, IsFree returns false for all three, so FindFreePot returns null. CheckFlowerShuIsNull returns null, and currenttFlowerpot keeps whatever it held before.

A second example uses flower pots. Pot 0 is stocked, pot 1 is active with an unstocked record, and the player has a bouquet pot selected as currenttFlowerpot. Today nothing in this class can find pot 1. With the new lines, HasFreeFlower returns true and currenttFlowerpot is still the bouquet pot. CheckFlowerIsNull then returns pot 1 and sets currenttFlowerpot to it. ShowPutDownOnFreeFlower does the same and then opens PutdownPanel, returning true. If pot 1 were also stocked, it would return false, and both the selection and the panel would stay as they were.

For bouquets, the result is the same as before in every case that did not throw. Order is preserved because FindFreePot walks the array from index 0 and stops at the first match, as the old loop did. Inactive pots are still never chosen. The assignment to currenttFlowerpot still happens only when a pot is returned. So the shop code that calls CheckFlowerShuIsNull and then writes flowerData, flowerShuId and flowerState through currenttFlowerpot keeps working unchanged. The doc comment on CheckFlowerShuIsNull needs updating. It should mention pots without a record and state explicitly that the current pot is left alone on a null result.

Level gating interacts with this through activeSelf. InitScene only ever switches level3, level4 and level5 objects on. If those arrays hold the pots themselves, a pot becomes eligible the moment its level group is shown. If they hold parent objects instead, the pots' own activeSelf decides, just as it does for bouquets today. I am not changing that rule here, but it is worth checking against the scene setup.

The file header describes what the panel does. It now needs to say that the panel also finds free pots of either kind, either to make one current or only to ask whether there is room, and that it can open the put-down panel on a free flower pot. Nothing else in the header or in the Sell path becomes false.

Tests should cover these points. First, a null-record active pot is skipped instead of throwing, for both kinds. Second, an inactive pot with an unstocked record is never returned. Third, the Has queries never change currenttFlowerpot, whether or not a pot is free. Fourth, CheckFlowerShuIsNull and CheckFlowerIsNull return the lowest-index free pot and set it as current. Fifth, both return null and leave the previous current pot untouched when every active pot is stocked. Finally, ShowPutDownOnFreeFlower returns false without calling PutdownPanel.Show when nothing is free, and returns true with the right pot selected when one is free.

@@ -1,6 +1,8 @@
 /*
  * Binds the scene's flower and bouquet pot objects to ShopManager's pot records, turns on scene
  * objects by player level, and carries out each sale on the pot object whose record id matches.
+ * It also finds free pots of either kind, either to make one current for stocking or only to ask
+ * whether there is room, and can open the put-down panel on a free flower pot.
  * Init must run after ShopManager has filled its pot lists on e_initData.
  */
 using System;
@@ -25,7 +27,8 @@
     public override void Init()
     {
         base.Init();
-        // Pairs by index: pot object i gets record i, and any extra objects get null.
+        // Pairs by index: pot object i gets record i, and any extra objects get null. A pot
+        // with a null record is never treated as free.
         InitImage(flowerpot, Singleton<ShopManager>.Instance.flowerpotList);
         InitImage(flowerpotShu, Singleton<ShopManager>.Instance.flowerpotShuList);
         EventCenter.AddListener("e_upLevel", InitScene);
@@ -73,6 +76,20 @@
             else
                 images[i].Init(null, this);
         }
+    }
+
+    /// <summary>
+    /// A pot is free when its object is active and it is bound to a record that is not stocked.
+    /// </summary>
+    private bool IsFree(Flowerpot pot)
+    {
+        if (!pot.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        FlowerpotData data = pot.GetFlowerpotData();
+        return data != null && !data.isHave;
     }
 
     public override void OnEnter()
@@ -139,25 +156,49 @@
 
 
     /// <summary>
-    /// Returns the first active bouquet pot whose record is not stocked and makes it the current
-    /// pot. Inactive pots are never chosen, and the result is null when every active pot is
-    /// stocked.
+    /// Returns the first free bouquet pot and makes it the current pot. Inactive pots and pots
+    /// without a record are never chosen, and the result is null, with the current pot left
+    /// alone, when no bouquet pot is free.
     /// </summary>
     public Flowerpot CheckFlowerShuIsNull()
     {
-        for (int i = 0; i < flowerpotShu.Length; i++)
-        {
-            if (flowerpotShu[i].gameObject.activeSelf)
-            {
-                if (!flowerpotShu[i].GetFlowerpotData().isHave)
-                {
-                    currenttFlowerpot = flowerpotShu[i];
-                    return flowerpotShu[i];
-                }
-            }
-        }
-
-        return null;
+        return SelectFreePot(flowerpotShu);
+    }
+
+    /// <summary>
+    /// Flower pot counterpart of CheckFlowerShuIsNull: returns the first free flower pot and
+    /// makes it the current pot, or returns null and leaves the current pot alone.
+    /// </summary>
+    public Flowerpot CheckFlowerIsNull()
+    {
+        return SelectFreePot(flowerpot);
+    }
+
+    /// <summary>
+    /// Tells whether some bouquet pot is free without changing the current pot.
+    /// </summary>
+    public bool HasFreeFlowerShu()
+    {
+        return FindFreePot(flowerpotShu) != null;
+    }
+
+    /// <summary>
+    /// Tells whether some flower pot is free without changing the current pot.
+    /// </summary>
+    public bool HasFreeFlower()
+    {
+        return FindFreePot(flowerpot) != null;
+    }
+
+    private Flowerpot SelectFreePot(Flowerpot[] pots)
+    {
+        Flowerpot pot = FindFreePot(pots);
+        if (pot != null)
+        {
+            currenttFlowerpot = pot;
+        }
+
+        return pot;
     }
 
     public void Show()
@@ -171,4 +212,33 @@
     {
         PutdownPanel.Show();
     }
+
+    /// <summary>
+    /// Makes the first free flower pot current and opens the put-down panel on it. Returns false
+    /// and leaves both the current pot and the panel alone when no flower pot is free.
+    /// </summary>
+    public bool ShowPutDownOnFreeFlower()
+    {
+        if (CheckFlowerIsNull() == null)
+        {
+            return false;
+        }
+
+        ShowPutDown();
+        return true;
+    }
+
+    private Flowerpot FindFreePot(Flowerpot[] pots)
+    {
+        // Same order as the scene arrays, so the first free pot wins.
+        for (int i = 0; i < pots.Length; i++)
+        {
+            if (IsFree(pots[i]))
+            {
+                return pots[i];
+            }
+        }
+
+        return null;
+    }
 }
